When a score pop goes wrong there is nothing in the console to say why. The usual causes are a label that never appears, a label prefab slot that is missing, or a number that rises but never shrinks away. A label text that differs from Combo, Chain or Coin only in case is silently ignored. An empty or short label prefab array only shows up later as a bare engine exception. We want clear console messages for these mistakes, plus an optional per-object trace of each step of the pop, without changing how the pop looks or behaves.

The component runs a small state machine that is driven by callbacks. Either init or init2 sets the number and starts an iTween ScaleFrom. Its completion calls ScoreShow by name, which registers updateFrame per frame. On frame 12 updateFrame removes itself and starts an iTween ScaleTo, whose completion calls Dispose by name. Each hop is a string-named callback or a frame counter. When a pop misbehaves, the only evidence is the final visual state.

The weakest spot is init2's choice of label. It compares Dis with exact, case-sensitive strings: "Chain" maps to disTxt_link[1], "Combo" to [0] and "Coin" to [2]. Anything else falls through and adds no label. A caller passing "combo" or "COIN" gets a bare number and no hint why. The same silence covers a prefab whose disTxt_link array was never filled in the inspector. There, the Instantiate call throws either an index exception or the engine's complaint about instantiating a null object. Neither message says which label was wanted or which slot was expected.

The second spot is the end of the animation. updateFrame only starts the scale-down when frame equals exactly 12. If the per-frame callback keeps running past that point, frame climbs to 13, 14 and beyond. That could happen if ScoreShow is reached twice, or if RemoveEnterFrame does not unhook the callback the way this class expects. Neither branch fires again, so the number keeps rising while it shrinks away and nothing reports it.

I want two kinds of output. Real mistakes get warnings or errors every time, because they are configuration or call-site bugs. The normal lifecycle gets plain log lines only when a public inspector toggle is on. A pop is spawned for every score event, so an always-on trace would flood the console during play. The toggle defaults to false, so existing prefabs and scenes log nothing new unless something is actually wrong.

For the label check I don't want to touch the three branches of init2. They duplicate each other, and putting a check inside each one would triple the diagnostic code. Instead I compute the slot index once at the top of init2, in a helper, using the same mapping as the branches: Combo 0, Chain 1, Coin 2, otherwise none. With a slot, the helper reports an error if disTxt_link is null, too short, or has an empty entry at that slot. Otherwise it traces which slot it is using. With no slot, it checks whether Dis matches one of the three names ignoring case. If so, it logs a warning that no label will be added; if not, it only traces. The comment in init2 says any other text adds no label, so warning on every unknown text would be wrong. Callers may legitimately pass something else.

The helper only logs. Instantiate still runs afterward exactly as before, so a broken slot still throws the same exception. The difference is that an error naming the label text, the slot index and the array length comes just before it. Guarding and skipping the label would change behaviour, and that is not what this work asks for. Every error and warning passes base.gameObject as the context object, so clicking the console entry selects the offending pop in the hierarchy.

The lifecycle trace goes through one small method. It does nothing unless the toggle is set. Otherwise it prints the object's name, the step, the current frame and the current y position. I call it at the start of init and init2 with the number passed in. I also call it when init2 leaves the text alone because Num is zero or less, since that is easy to mistake for a missing number. It is called in ScoreShow when the scale-up has finished, at frame 12 when the scale-down starts, and in Dispose.

For Dispose I want to report the total climb, which says whether the rise ran its full course. That needs the starting height. y1 is overwritten each frame, so I store a separate starting value next to it in both init and init2, right where y1 is first read. Under the current constants the rise per frame is 0.015 minus 0.0004 times the frame number. Over twelve frames that sums to 0.18 minus 0.0312, which is 0.1488. It agrees with the comment's "about 0.149". A traced pop that completes normally should therefore report a climb of about 0.1488 in its dispose line.

For the runaway case, I add a branch after the frame 12 branch that fires only when frame equals 13. It logs a warning that updateFrame is still running after the scale-down started. Testing for exactly 13 means one warning per stuck pop, not one per frame forever. The existing branches keep their exact conditions. Frames 9 to 11 still jitter, and frame 12 still removes the callback and starts the scale-down, so the comments on those branches stay true.

Two examples. init2("Combo", 5) on a prefab whose disTxt_link holds three prefabs behaves exactly as today: the Combo label is added and the number moves 0.48 right. With tracing on, it also logs the init2 call and "adding label \"Combo\" from disTxt_link[0]". init2("combo", 5) today adds no label and says nothing. Afterwards it still adds no label but logs a warning that "combo" differs from Combo, Chain or Coin only in case. init2("Coin", 3) with a two-element array today throws an index exception. Afterwards it logs an error that Coin needs disTxt_link[2] but the array has 2 entries, then throws the same exception.

Nothing callers rely on changes. init, init2, ScoreShow, updateFrame and Dispose keep their signatures, and the iTween callback names are untouched. The subclass that calls base.init still gets the same setup plus the stored start height. The object is still instantiated under the same name, so a test that looks for "PopScore_style(Clone)" in a scene dump still matches. The only new public member is the trace toggle, which serialises with a false default.

A test should pin down four things. A lower-case or upper-case label text produces exactly one warning and no label child. A missing disTxt_link slot produces an error naming the slot before the exception. With tracing off, a normal init2 on a well-formed prefab produces no log output at all. With tracing on, a full run should end in a dispose line whose climb is close to 0.1488.

@@ -27,16 +27,65 @@
 
     private int s_t;
 
+    /// <summary>
+    /// When set, each step of the pop (start, label choice, show, scale-down, dispose) is written
+    /// to the console with the object's name, frame and height. Mistakes are reported either way.
+    /// </summary>
+    public bool traceLifecycle;
+
+    private float yStart;
+
     public PopScore_style()
     {
 
     }
 
+    private void Trace(string step)
+    {
+        if (!traceLifecycle)
+        {
+            return;
+        }
+        UnityEngine.Debug.Log("PopScore_style " + base.gameObject.name + ": " + step + " (frame " + frame + ", y " + base.gameObject.transform.position.y + ")", base.gameObject);
+    }
+
+    // Uses the same mapping as init2: Combo is slot 0, Chain slot 1, Coin slot 2.
+    private void ReportLabel(string Dis)
+    {
+        int index = Dis == "Combo" ? 0 : (Dis == "Chain" ? 1 : (Dis == "Coin" ? 2 : -1));
+        if (index < 0)
+        {
+            if (string.Equals(Dis, "Combo", System.StringComparison.OrdinalIgnoreCase) || string.Equals(Dis, "Chain", System.StringComparison.OrdinalIgnoreCase) || string.Equals(Dis, "Coin", System.StringComparison.OrdinalIgnoreCase))
+            {
+                UnityEngine.Debug.LogWarning("PopScore_style " + base.gameObject.name + ": label text \"" + Dis + "\" differs from Combo, Chain or Coin only in case, so no label is added", base.gameObject);
+            }
+            else
+            {
+                Trace("no label for text \"" + Dis + "\"");
+            }
+            return;
+        }
+        if (disTxt_link == null || index >= disTxt_link.Length)
+        {
+            UnityEngine.Debug.LogError("PopScore_style " + base.gameObject.name + ": label \"" + Dis + "\" needs disTxt_link[" + index + "] but the array has " + (disTxt_link == null ? 0 : disTxt_link.Length) + " entries", base.gameObject);
+        }
+        else if (disTxt_link[index] == null)
+        {
+            UnityEngine.Debug.LogError("PopScore_style " + base.gameObject.name + ": label \"" + Dis + "\" needs disTxt_link[" + index + "] but that slot is empty", base.gameObject);
+        }
+        else
+        {
+            Trace("adding label \"" + Dis + "\" from disTxt_link[" + index + "]");
+        }
+    }
+
     public void init(int score)
     {
+        Trace("init with score " + score);
         Txt.init();
         Txt.setNumber(score);
         y1 = base.gameObject.transform.position.y;
+        yStart = y1;
         DalayTime = 0.05f;
         // Scales up from zero to the current scale over 0.3 seconds with an overshoot, then calls
         // ScoreShow on this object.
@@ -45,6 +94,8 @@
 
     public void init2(string Dis, int Num)
     {
+        Trace("init2 with text \"" + Dis + "\" and number " + Num);
+        ReportLabel(Dis);
         // Combo uses disTxt_link[0], Chain uses [1] and Coin uses [2], and any other text adds no
         // label. When a label is added, the number moves 0.48 to the right.
         if (Dis == "Chain")
@@ -77,13 +128,19 @@
             Txt.init();
             Txt.setNumber(Num);
         }
+        else
+        {
+            Trace("number " + Num + " is not above zero, text left as it was");
+        }
         y1 = base.gameObject.transform.position.y;
+        yStart = y1;
         DalayTime = 0.05f;
         iTween.ScaleFrom(base.gameObject, iTween.Hash("scale", new UnityEngine.Vector3(0f, 0f, 0f), "easeType", "easeOutBack", "time", 0.3f, "oncompletetarget", base.gameObject, "oncomplete", "ScoreShow"));
     }
 
     public void ScoreShow()
     {
+        Trace("scale-up finished, rising");
         onEnterFrame("updateFrame", null);
     }
 
@@ -106,14 +163,21 @@
         else if (frame == 12)
         {
             RemoveEnterFrame();
+            Trace("rise finished, starting scale-down");
             // Per-frame updates stop here, and the 0.3 second scale-down to zero then calls
             // Dispose.
             iTween.ScaleTo(base.gameObject, iTween.Hash("scale", new UnityEngine.Vector3(0f, 0f, 0f), "easeType", "easeInBack", "time", 0.3f, "oncompletetarget", base.gameObject, "oncomplete", "Dispose"));
+        }
+        else if (frame == 13)
+        {
+            // Reported once: the per-frame update should have stopped at frame 12.
+            UnityEngine.Debug.LogWarning("PopScore_style " + base.gameObject.name + ": updateFrame is still running after the scale-down started at frame 12", base.gameObject);
         }
     }
 
     public void Dispose()
     {
+        Trace("disposed after rising " + (y1 - yStart));
         base.Dispose();
         UnityEngine.Object.Destroy(base.gameObject);
     }
